Every event this mod listens for is always turned into a haptic order: task sounds, guardian angel shields, meeting intros, the victim's kill animation and exiles. Players have no way to opt out of a group they find distracting. For example, task progress sounds fire often during minigames, and shield summons can come from other players' guardian angels. The code that creates the crewmate input should be able to choose which event groups are felt. When it makes no choice, every group stays enabled, so the existing setup keeps behaving exactly as it does now.

Today the class is a collection of Harmony postfixes that share four static fields set by the constructor. Each postfix forwards what it sees unconditionally. The audio patch sends an order for every PlaySound call once LocalPlayer exists. The guardian angel patch executes SummonShield for whichever player owns the role. The meeting intro patch always executes EmergencyMeeting for the local player. The kill animation patch always interprets a death order. The exile patch interprets an order whenever someone is actually exiled. The only knob is which SendSensation is passed in, and nothing lets a caller silence one kind of event while keeping the others.

The patches are static nested classes that can only read static state. So the choice has to live in a static field next to the existing ones, and it has to be written by the same constructor. I am adding a public [Flags] enum nested in the class, HapticEvents. It has one bit for each group: Tasks, GuardianShield, Meeting, Death and Exile. It also has None and an All value that combines them. The constructor takes it as an optional second parameter that defaults to All. The program constructs the class with a single argument, new CrewmateInput(sender), so that call keeps compiling and keeps every group enabled. The static field also starts at All, so nothing changes before any construction either.

A small static helper, IsEnabled, tests (enabledEvents & events) == events. Each relevant postfix returns early when its group is off. I considered separate bool parameters, one per group. But five positional bools read badly at a call site, and flags compose naturally, as in Tasks | Meeting. A single enum also makes it easy to add a group later without touching the signature again. I also considered filtering inside FeelAudio, FeelDeath and FeelExile. That would spread one setting over several classes, and the shield and meeting orders go straight to SendSensation without any interpreter, so the patch layer is the one place all five pass through.

Placement of the checks matters. In the audio patch I keep the existing LocalPlayer null check first and add the Tasks check after it, so the order of early returns is unchanged for the default case. In the exile patch the Exile check comes after the exiled == null test, so a tie still returns through the same path. I deliberately leave the three SpawnPlayer map patches alone. They only record the map on feelExile and send nothing themselves. If a later construction enables Exile, the map should already be known rather than stuck at whatever was stored before.

Tasks covers both task sounds together. Parse maps only task_Complete and task_Inprogress to real types, and everything else already becomes AudioType.None. So one group for task audio matches what the patch actually produces. Splitting complete and in-progress into separate groups could be done later if needed.

For example, take the current call with one argument. enabledEvents is All, which is 31. IsEnabled(Death) computes 31 & 8 == 8, which is true, so a KillAnimType.Stab animation still produces a death order with DeathType.Stab, exactly as now. Now suppose the caller passes Tasks | Meeting, which is 5. A meeting intro checks 5 & 4 == 4 and still executes EmergencyMeeting. The kill animation checks 5 & 8 == 8, which is false, so no death order is sent, where before it would have been. Passing None silences all five patches, while the map is still tracked.

The constructor doc comment now says four static fields and the most recent SendSensation, and that would become false. I am rewriting it to say five fields and to mention that the most recent set of enabled events applies, and that omitting the argument keeps every group enabled. IsEnabled(None) would trivially return true. No patch asks for None, so that quirk has no effect, and the enum comment describes the values as groups to combine.

For tests, the check worth pinning is that a default construction leaves each IsEnabled call true. A construction with a subset should turn each patch's early return on exactly for the groups left out. A second construction should replace the earlier set instead of merging with it. The exile case should confirm that SetMap still runs when Exile is disabled, so re-enabling it later picks the right map-specific exile.

@@ -23,16 +23,41 @@
         static FeelDeath feelDeath;
         static FeelExile feelExile;
         static SendSensation feel;
-
-        /// <summary>
-        /// Each construction replaces all four static fields, so every patch uses the most recent
-        /// SendSensation. AmongUs keeps no reference to the object itself.
-        /// </summary>
-        public CrewmateInput(SendSensation feelSensation) {
+        static HapticEvents enabledEvents = HapticEvents.All;
+
+        /// <summary>
+        /// Groups of game events that can be felt. Combine them to choose which ones produce
+        /// haptic orders; events outside the chosen set are ignored by their patches.
+        /// </summary>
+        [Flags]
+        public enum HapticEvents
+        {
+            None = 0,
+            Tasks = 1,
+            GuardianShield = 2,
+            Meeting = 4,
+            Death = 8,
+            Exile = 16,
+            All = Tasks | GuardianShield | Meeting | Death | Exile
+        }
+
+        /// <summary>
+        /// Each construction replaces all five static fields, so every patch uses the most recent
+        /// SendSensation and the most recent set of enabled events. Leaving events out keeps
+        /// every group enabled. AmongUs keeps no reference to the object itself.
+        /// </summary>
+        public CrewmateInput(SendSensation feelSensation, HapticEvents events = HapticEvents.All) {
             feelAudio = new FeelAudio(feelSensation);
             feelDeath = new FeelDeath(feelSensation);
             feelExile = new FeelExile(feelSensation);
             feel = feelSensation;
+            enabledEvents = events;
+        }
+
+        // True when every group in the given value is enabled.
+        static bool IsEnabled(HapticEvents events)
+        {
+            return (enabledEvents & events) == events;
         }
 
         /// <summary>
@@ -49,6 +74,7 @@
                 // The order is attributed to the local player, so nothing is sent while
                 // LocalPlayer is null.
                 if (PlayerControl.LocalPlayer == null) return;
+                if (!IsEnabled(HapticEvents.Tasks)) return;
                 feelAudio.Interpret( Order.FromAudioClip( 
                     PlayerControl.LocalPlayer.PlayerId, Parse(clip.name)));
             }
@@ -76,6 +102,7 @@
             {
                 // Passes the ID of the player who owns this role, which may be a player other than
                 // the local one.
+                if (!IsEnabled(HapticEvents.GuardianShield)) return;
                 feel.Execute(__instance.Player.PlayerId, Feeling.SummonShield);
             }
         }
@@ -86,6 +113,7 @@
             public static void PostFix()
             {
                 // Sent for the local player on every meeting intro, whoever called the meeting.
+                if (!IsEnabled(HapticEvents.Meeting)) return;
                 feel.Execute(PlayerControl.LocalPlayer.PlayerId, Feeling.EmergencyMeeting);
             }
         }
@@ -99,6 +127,7 @@
                 public static void PostFix(KillOverlay parent, OverlayKillAnimation __instance)
                 {
                     //feel: you are being killed by someone
+                    if (!IsEnabled(HapticEvents.Death)) return;
                     feelDeath.Interpret(Order.FromDeath(PlayerControl.LocalPlayer.PlayerId,Parse(__instance.KillType)));
                 }
 
@@ -129,6 +158,7 @@
                 public static void PostFix( GameData.PlayerInfo exiled, bool tie, ExileController __instance )
                 {
                     if (exiled == null) return; //tie or no exile
+                    if (!IsEnabled(HapticEvents.Exile)) return;
                     // The order carries the exiled player's ID, and feelExile chooses the
                     // map-specific exile from the map last stored by the SpawnPlayer patches
                     // below.
